The text in this grid cell always starts behind a fixed 20 px strip on the left, whatever alignment its column has. Centred values therefore sit to the right of the true middle of the cell, right-aligned values run into the cell edge, and narrow columns lose much of their text room to the strip. The spacing should follow the column alignment: centred text in the real middle, right-aligned text clear of the right edge, and proportionally less spacing in cells under 100 px wide. Left-aligned cells of 100 px or more should look as they do today.

The cell holds one label, and its horizontal place is decided once, in the designer code: it starts at x=20 with width 80, and the Left and Right anchors carry that through every change of width. Nothing at run time looks at the horizontal side again. The SizeChanged handler keeps `dui_lb.Location.X` as it finds it and only works out a new Y and the top and bottom padding. So the 20 px strip on the left is a property of the cell, while the alignment, which the header comment says is copied from the column, only acts inside what the strip leaves over.

That is right for left-aligned columns and wrong for the other two cases. In a 100 px cell the label covers 20 to 100, so its middle is at 60 while the middle of the cell is at 50. Centred text is 10 px off, and it stays 10 px off at any width because the strip never changes. With right alignment the strip lies on the side where it does nothing for the text, and on the side where the text ends the label reaches the cell edge with no space at all.

Narrow cells have a related problem. At 60 px the strip still takes 20, so a third of the cell is blank and the text gets 40. `AutoEllipsis` is on, so a value that needs a little more than that is probably shortened although there is empty space right beside it. The gap has to become smaller when the cell is small.

My plan is to work out the whole placement in one method, `ArrangeLabel`, called from the end of `OnLoad` and from the resize handler. It reads the label's `TextAlign` and puts the gap on the left for the three left alignments, on the right for the three right alignments, and nowhere for the centred ones. Centred text then has the full cell width to be centred in, which is the simplest way to get the true middle, and it also gives the text the most room.

The gap is the smaller of 20 and a fifth of the cell width. A fifth is not an arbitrary choice: 20 out of 100 is the proportion the designer layout already has, so the two limits meet exactly at 100 px and there is no jump. A left-aligned cell of 150 px gets a gap of 20 and a label 130 wide, which is what the anchors give now. A left-aligned cell of 60 px gets a gap of 12 and a label 48 wide, where it has 20 and 40 at present.

I considered letting the gap depend on the measured text, giving way only when the value would not fit. That would rescue more long values, but each row would then start at its own x, and a left-aligned column with a ragged left edge is harder to read than one with a few shortened values. Depending on the width alone keeps the gap equal for all cells of the same width. It also avoids measuring text with one routine while the label probably draws it with another.

Another option is to leave the label where it is and express the gap through the horizontal parts of `TextInnerPadding`, which are both 0 now. For centred text that would mean a right padding to balance the left strip, taking another 20 px from the text. Moving and sizing the label is more direct, and the code already assigns its `Location` on resize.

Once the method sets both x and width, the Left and Right anchors become a second authority over the same numbers. If the library applied anchoring after the handler had run, it could stretch a label that is already the right size. I therefore anchor to Top and Left, which asks for no stretching. The starting bounds change as well, to x=0 and width 100, because the designer alignment is `MiddleCenter` and the starting state should agree with what the method gives for a centred cell.

The vertical side keeps its arithmetic. The label stays in the middle of the cell height, and the free height inside it is still halved for top and bottom padding, so a 40 px label with a font height of 16 gets 12 on each side as before. A cell 30 px high still gives y=-5 with that label. The one difference is that loading now also sets the y position, where it sets only the padding today; the formula is the one the resize handler uses, so the two cannot disagree.

Order matters a little. A resize may arrive before loading, while the label still has its designer alignment; it is then placed as centred, and the call at the end of `OnLoad` puts it right once the load has gone through. A cell of width 0 gives a gap of 0 and a label of width 0, and the width can never go negative because at most one side takes a gap of no more than a fifth. Two forms, the resume forwarding list and the saved mail list, use this type as the cell template of a column. They pass only the type, so they need no change, though their look shifts if those columns are not left-aligned.

A test should pin the label bounds for each horizontal alignment at a width of 100: x=20 and width 80 for left, x=0 and width 80 for right, x=0 and width 100 for centre. It should repeat left alignment at 60 and 150 to fix both branches of the gap, and include one top or bottom variant so that the grouping of the alignments is covered. Resizing from 150 to 60 and back should return to the first bounds, which would show that nothing accumulates. A look at a real grid is still worthwhile, to confirm that the label takes its assigned size as given.

@@ -2,8 +2,9 @@
  * A grid cell that shows its own Value in one label and puts the text in the middle of the cell.
  * Like the title cell, it copies the column alignment and the grid font style. Vertical centring
  * is done twice over: the label is moved to the middle of the cell, and equal top and bottom
- * TextInnerPadding is applied inside the label. The padding is set on load and again on every
- * resize. Load failures are logged, not thrown.
+ * TextInnerPadding is applied inside the label. Horizontally, a gap is left only at the edge the
+ * column is aligned to, so centred text is in the true middle. The label is placed on load and
+ * again on every resize. Load failures are logged, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         private FontStyle _fontStyle;
         private IContainer components = null;
         private DuiLabel dui_lb;
+
+        // Widest gap in pixels between the text and the cell edge it is aligned to.
+        private const int MaxSideGap = 20;
+        // The gap takes at most one fifth of the cell width, so it shrinks in cells under 100 px.
+        private const int SideGapDivisor = 5;
 
         public tempLable()
         {
@@ -46,10 +52,8 @@
                 //设置文本提示
                 dui_lb.ToolTip = this.Value == null ? string.Empty : this.Value.ToString();
 
-                // The free height is split evenly above and below the text. For a 40 px label and
-                // a font height of 16, that is 12 on each side; integer division drops any odd
-                // pixel.
-                this.dui_lb.TextInnerPadding = new Padding(0, (dui_lb.Height - dui_lb.Font.Height) / 2, 0, (dui_lb.Height - dui_lb.Font.Height) / 2);
+                // Alignment and font are final now, so the label can be placed.
+                ArrangeLabel();
             }
             catch (Exception ex)
             {
@@ -60,9 +64,44 @@
 
         private void Interview_lable_SizeChanged(object sender, EventArgs e)
         {
-            // Recomputes the same centring as OnLoad for the new cell height.
-            dui_lb.Location = new Point(dui_lb.Location.X, (this.Height - dui_lb.Height) / 2);
-            this.dui_lb.TextInnerPadding = new Padding(0, (dui_lb.Height - dui_lb.Font.Height) / 2, 0, (dui_lb.Height - dui_lb.Font.Height) / 2);
+            // Same placement as in OnLoad, for the new cell size.
+            ArrangeLabel();
+        }
+
+        /// <summary>
+        /// Places the label for the current cell size and the alignment of its text.
+        /// </summary>
+        private void ArrangeLabel()
+        {
+            int gap = Math.Min(MaxSideGap, this.Width / SideGapDivisor);
+            int left = 0;
+            int right = 0;
+            switch (dui_lb.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = gap;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    right = gap;
+                    break;
+                default:
+                    // Centred text gets the whole width; a gap at one side would push it off the
+                    // middle.
+                    break;
+            }
+
+            dui_lb.Size = new Size(this.Width - left - right, dui_lb.Height);
+            dui_lb.Location = new Point(left, (this.Height - dui_lb.Height) / 2);
+
+            // The free height is split evenly above and below the text. For a 40 px label and
+            // a font height of 16, that is 12 on each side; integer division drops any odd
+            // pixel.
+            int vertical = (dui_lb.Height - dui_lb.Font.Height) / 2;
+            dui_lb.TextInnerPadding = new Padding(0, vertical, 0, vertical);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,20 +114,21 @@
         }
 
         /// <summary>
-        /// The label starts at x=20 with width 80 in a 100-wide cell, and its anchors keep that 20
-        /// px left gap as the cell width changes.
+        /// The label starts centred over the full width of a 100-wide cell. It is not anchored to
+        /// the right edge, because ArrangeLabel sets its place and width whenever the cell size
+        /// changes.
         /// </summary>
         private void InitializeComponent()
         {
             this.dui_lb = new DSkin.DirectUI.DuiLabel();
             this.SuspendLayout();
-            this.dui_lb.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dui_lb.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.dui_lb.AutoEllipsis = true;
             this.dui_lb.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.dui_lb.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.dui_lb.Location = new System.Drawing.Point(20, 0);
+            this.dui_lb.Location = new System.Drawing.Point(0, 0);
             this.dui_lb.Name = "dui_lb";
-            this.dui_lb.Size = new System.Drawing.Size(80, 40);
+            this.dui_lb.Size = new System.Drawing.Size(100, 40);
             this.dui_lb.Text = string.Empty;
             this.dui_lb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
